A shooter request cannot say whether it carries a level. Setting Level to 0 on the builder and never setting it produce the same request, and the reader gets 0 in both cases. The server stores whatever Level it reads, so a request that only meant to change something else can look like a reset to zero.

The message and its builder should report this through HasLevel, including after the request has been sent and parsed. A builder should also be able to drop a level again with ClearLevel. Level itself must keep reading 0 when none was sent.

The level is held in a plain int under ProtoMember(5). An int has no state for "nobody gave me a value", so a fresh request already holds 0, and the Level getter passes that straight out. The builder has the same blind spot: its setter stores the value, and storing 0 over the initial 0 leaves no trace that anyone set anything.

The wire makes the loss permanent. By default, protobuf-net skips a non-nullable int member whose value is zero, so an explicit level of 0 is never written. Even a peer that does send an explicit 0 in field 5 is misread, because after parsing that request looks exactly like one without the field. This matters on the receiving side: the server assigns user.Level from request.Level with no condition, while it takes Name and the weapons only when they are not empty. Those strings have the empty value as a usable "not sent" marker. Level has no such marker, since 0 is an ordinary integer that a sender may mean.

I want the presence to live in the field itself, so I make level_ a nullable int. protobuf-net leaves out a null member and writes any value a nullable holds, zero included, so one declaration covers the builder, the outgoing bytes and the parsed result. The alternative is a separate boolean next to the int. That needs extra wiring for the serializer to set it while reading, and it gives two members that can drift apart. Reserving a number such as -1 for "no level" is worse, because it would leak through Level to everyone who reads it today.

The public type of Level stays int on both the message and the builder. The getters use GetValueOrDefault, so an unset level still comes out as 0 and existing readers compile and get the same number. HasLevel sits next to it on both sides and answers the question Level cannot. Exposing the nullable directly would be shorter, but it would break every place that assigns Level to an int.

The builder also needs a way back. At present, writing 0 to Level on the builder has the effect of taking the level off the wire again. Once 0 counts as a real value that route is gone, and a caller that goes on editing the same pending request would be stuck with a level. ClearLevel puts the field back to null and returns the builder so that calls can be chained.

Take a builder where Level is set to 0. Today the built request has Level 0, field 5 is absent from its bytes, and the parsed copy is the same as if Level had never been touched. With the nullable field, the bytes contain 28 00 for field 5, and the parsed request gives Level 0 with HasLevel true. If Level is never set, field 5 stays absent, Level reads 0 and HasLevel is false. A level of 7 is written as 28 07 both before and after, and only HasLevel being true is new.

The one visible difference in the bytes is therefore those two for an explicit zero. The field number and the integer encoding do not move, so any protobuf reader decodes the same 0 it would have assumed for a missing field. Still, it should be checked whether any test compares a whole encoded request that sets Level to 0. The server's unconditional assignment also keeps its present result until it consults HasLevel. That is a separate decision for that code, but it can only be made once the request carries the information.

Tests should take three builders, with Level unset, set to 0 and set to 7, and check Level and HasLevel on the built request and again after a round trip through ParseFrom. A fourth case sets a level, calls ClearLevel and expects HasLevel to be false and Level to be 0 on both sides of the wire. Feeding ParseFrom the bytes 28 00 by hand would pin down the reading half separately from our own writer.

@@ -26,8 +26,13 @@
         private ShooterResponse.Types.Consume consume_;
         [ProtoMember(4)]
         private string name_ = "";
+        /// <summary>
+        /// Nullable, so that a level of 0 and no level at all stay apart, here and on the wire:
+        /// null leaves field 5 out, while 0 is written like any other value. The Level getters
+        /// hand out 0 for both.
+        /// </summary>
         [ProtoMember(5)]
-        private int level_;
+        private int? level_;
         [ProtoMember(6)]
         private string weapon1_ = "";
         [ProtoMember(7)]
@@ -74,9 +79,20 @@
             get { return name_; }
         }
 
+        /// <summary>
+        /// Reads 0 when the request carries no level; HasLevel tells that from a level of 0.
+        /// </summary>
         public int Level
         {
-            get { return level_; }
+            get { return level_.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if the sender set a level, 0 included.
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return level_.HasValue; }
         }
 
         public string Weapon1
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// The builder edits one pending request in place through its setters, with no checks. A
-        /// field that is never set keeps the initial value the message gave it.
+        /// field that is never set keeps the initial value the message gave it. ClearLevel puts
+        /// the level back to that state.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<ShooterRequest, Builder>
         {
@@ -133,8 +150,23 @@
 
             public int Level
             {
-                get { return result.level_; }
+                get { return result.level_.GetValueOrDefault(); }
                 set { result.level_ = value; }
+            }
+
+            public bool HasLevel
+            {
+                get { return result.level_.HasValue; }
+            }
+
+            /// <summary>
+            /// Takes the level out of the pending request. Setting Level to 0 does not do that: it
+            /// sends a level of 0.
+            /// </summary>
+            public Builder ClearLevel()
+            {
+                result.level_ = null;
+                return this;
             }
 
             public string Weapon1
